When several cost rows fall under the same report key, the merged entry's average position is wrong. Clicks, impressions and cost are summed, but the position stays whatever the first row had, so it depends on row order and ignores the rest of the traffic. The merged position should be the impression-weighted average of all rows combined, to two decimals. Entries without any impressions should keep their present position.

When a row's key is already in `Dic`, the merge adds `uidCount`, `cost`, `click` and `imp`, then rebuilds `cpc` and `ctr` from those sums. `position` is left out, and the comment above the branch even says that the entry keeps its own. An average position describes the impressions behind it, so once `imp` covers several rows, a position taken from only one of them no longer belongs to the entry. Whichever row arrives first decides the figure.

The right weight is `imp`, since each impression is shown at some position. A plain mean of the two positions would let a row with a handful of impressions count as much as one with thousands. Take the stored entry from the comment's example with imp 100 and give it position 1.00, then merge a row with imp 100 and position 3.00: today the entry ends with imp 200 and position 1.00, and with weighting it ends at 2.00. If the second row has imp 300 instead, the result is (100 + 900) / 400, which is 2.50, where today it is still 1.00.

The obvious short form is to weight the stored position by the stored `imp` on every merge and round the result to F2 straight away. That loses data on busy keys. With a stored entry at 1.00 and 1,000,000 impressions, a row at 5.00 with 100 impressions moves the average by about 0.0004, which rounds back to 1.00. Ten thousand such rows would leave it at 1.00, although the true average is 3.00. So I keep the unrounded weighted sum per key in a local `positionSums` for the length of the call and only round what goes into the entry. `cpc` and `ctr` avoid the problem in the same way, because they are derived from running sums.

The dictionary comes from the caller, so an entry may already be there before this query starts. The first time a key merges, its sum is seeded from the stored `position` times the stored `imp`, and that has to happen before `imp` is increased. An entry carried over from an earlier call therefore starts from its rounded position, which costs at most one rounding step per call; avoiding that would need an extra field on the entity, and I don't think it is worth it. If the combined `imp` is 0 there is nothing to divide by, and the stored position stays. If only one side has impressions, that side alone determines the result.

A test should pin down the equal and unequal weights above, the same rows in reverse order giving the same position, a zero-impression row leaving a position with impressions unchanged, two zero-impression rows keeping the first position, and many small rows merging into a large entry. It still has to be checked whether some media deliver position 0 together with impressions; such rows would pull the average down.

@@ -45,6 +45,10 @@
             MySqlConnection conn = null;
             // Counts the rows read; it is used only in the final log line.
             int count = 0;
+            // Unrounded sum of position * imp for each key that has merged in this call. The entry
+            // itself holds only the rounded average, and re-weighting that on every merge would
+            // lose the effect of small rows on an entry with many impressions.
+            Dictionary<string, double> positionSums = new Dictionary<string, double>();
             //记录有哪些列
             List<DspReportDataRes> DicList = new List<DspReportDataRes>();
             try
@@ -462,18 +466,33 @@
                     string key = fdc.GetKey(option, dwd, true);
                     if (Dic.Count > 0)
                     {
-                        // An existing entry keeps its own identity fields, rev values and
-                        // position; only the counts and cost are added, and the rates are rebuilt
-                        // from the sums. Example: a stored entry with cost 10, click 4 and imp
-                        // 100, plus a row with cost 6, click 4 and imp 100, gives cost 16, click
-                        // 8, imp 200, cpc 2.00, ctr 0.0400 and cpm 80.00.
+                        // An existing entry keeps its own identity fields and rev values; the
+                        // counts and cost are added, the rates are rebuilt from the sums, and
+                        // position becomes the average weighted by impressions. Example: a stored
+                        // entry with cost 10, click 4, imp 100 and position 1.00, plus a row with
+                        // cost 6, click 4, imp 100 and position 3.00, gives cost 16, click 8, imp
+                        // 200, position 2.00, cpc 2.00, ctr 0.0400 and cpm 80.00.
                         if (Dic.ContainsKey(key))
                         {
                             Dic[key].uidCount = Dic[key].uidCount + dwd.uidCount;
+                            // Must run before imp is increased: the first merge of a key starts
+                            // from the stored position and the impressions it stands for.
+                            double positionSum;
+                            if (!positionSums.TryGetValue(key, out positionSum))
+                            {
+                                positionSum = Dic[key].position * Dic[key].imp;
+                            }
+                            positionSum += dwd.position * dwd.imp;
+                            positionSums[key] = positionSum;
                             //消费相关计算
                             Dic[key].cost += dwd.cost;
                             Dic[key].click += dwd.click;
                             Dic[key].imp += dwd.imp;
+                            // Without impressions there is no weight, so the stored position stays.
+                            if (Dic[key].imp != 0)
+                            {
+                                Dic[key].position = fdc.FloatFormat(positionSum / Dic[key].imp, "F2");
+                            }
                             Dic[key].cpc = fdc.FloatFormat((Dic[key].click == 0 ? 0 : Dic[key].cost / Dic[key].click), "F2");
                             Dic[key].ctr = fdc.FloatFormat((Dic[key].imp == 0 ? 0 : (Double)Dic[key].click / (Double)Dic[key].imp), "F4");
                             // roi divides the stored entry's orev by the new total cost. This
